Every WeChat order expires about five minutes after it is placed, and a caller cannot choose otherwise. That is short for a NATIVE code that someone has to find and scan, and long for a quick in-app purchase. Let the caller choose the lifetime in whole minutes when requesting payment, from 1 to 120, and refuse anything outside that range. Calls that give no lifetime must keep five minutes.

Request builds the unified order and sets time_expire from DateTime.Now plus five minutes plus one second, formatted as yyyyMMddHHmmss. The five is a literal inside the object initializer, and nothing in the signature reaches it: a caller can pick the fee, name, order id, config, payment type and openId, but not how long the buyer has to pay. One fixed window has to serve JSAPI, NATIVE and APP alike, though the time a person needs differs a good deal between scanning a printed code and confirming inside an app.

I want an optional trailing parameter counted in minutes, defaulting to the present five. Deriving the lifetime from payType is tempting, since that value is already at hand, but it would silently change what existing callers get and would still be a guess about their situation. Taking it from the config would tie it to the merchant rather than the order, and would need a new member on PaymentConfig. A TimeSpan would be more general, but it cannot be a non-null optional default other than zero, and whole minutes match how the value is already written.

The range needs limits, because zero or a negative number yields an expiry that is one second away or already past. WeChat Pay asks for more than a minute between placing and expiry, so one minute is the floor, and the extra second that is already added keeps that case just above it. I keep that second for every value. For the ceiling I take two hours, the usual validity of a prepay_id, since a longer time_expire would promise more than the prepared payment can deliver. The check belongs right after the PayType check, so a config of the wrong type still fails first with the same ArgumentException, and a bad lifetime fails before a nonce is generated.

For an order placed at 10:00:00 on 1 March 2024, time_expire is 20240301100501 today, whatever the caller would prefer. Afterwards, leaving the argument out gives the same 20240301100501, while passing 30 gives 20240301103001. Passing 0 or 121 raises ArgumentOutOfRangeException carrying the rejected number, and 1 and 120 are both accepted. The comment above the initializer states the five minutes as fact, so it has to speak of the chosen lifetime instead.

Because the parameter comes last and has a default, source that calls Request compiles unchanged, though separately built assemblies need recompiling since the method signature differs. Tests can pin the refusals at 0, -1 and 121 with a config whose PayType is 1, and check that a wrong PayType combined with a bad lifetime still reports the config. The accepted values are harder to test, as they read the clock and go on to place the order; those probably need a sandbox check that the default and a longer lifetime both reach time_expire.

@@ -20,18 +20,41 @@
     {
 
         /// <summary>
+        /// 订单默认有效期(分钟)
+        /// </summary>
+        public const int DefaultExpireMinutes = 5;
+
+        /// <summary>
+        /// 订单最短有效期(分钟)
+        /// </summary>
+        public const int MinExpireMinutes = 1;
+
+        /// <summary>
+        /// 订单最长有效期(分钟)，与prepay_id的两小时有效期一致
+        /// </summary>
+        public const int MaxExpireMinutes = 120;
+
+        /// <summary>
         /// 请求结果
         /// </summary>
         /// <param name="totalFee">总价格</param>
         /// <param name="name">商品</param>
         /// <param name="orderId">订单号</param>
         /// <param name="config">配置参数</param>
+        /// <param name="expireMinutes">订单有效期(分钟)，1到120，默认5</param>
         /// <returns></returns>
-        public PayRequestResultModel Request(int totalFee, string name, Guid orderId, PaymentConfig config, PayType payType, string openId = null)
+        public PayRequestResultModel Request(int totalFee, string name, Guid orderId, PaymentConfig config, PayType payType, string openId = null,
+            int expireMinutes = DefaultExpireMinutes)
         {
             // Only configs with PayType 1 are accepted; any other value throws ArgumentException
             // before a request is built.
             if (config.PayType != 1) throw new ArgumentException("类型不对", nameof(config));
+            // A lifetime outside the allowed range is refused here, before the order is sent.
+            if (expireMinutes < MinExpireMinutes || expireMinutes > MaxExpireMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireMinutes), expireMinutes,
+                    $"订单有效期必须在{MinExpireMinutes}到{MaxExpireMinutes}分钟之间");
+            }
 
             var nonce = Guid.NewGuid().ToString("N");//微信随机字符串每次请求必须变动，否则会下单失败
             var product_id = Guid.NewGuid().ToString("N");
@@ -40,13 +63,14 @@
             // calls back to the host the order was placed from.
             var address = $"{context.Request.Url.Scheme}://{ context.Request.Url.Host}:{ context.Request.Url.Port}";
 
-            // time_expire is local time plus five minutes and one second, in yyyyMMddHHmmss form.
+            // time_expire is local time plus expireMinutes and one second, in yyyyMMddHHmmss form.
+            // The extra second keeps the shortest lifetime just above one minute.
             // out_trade_no is the order Guid as 32 hex digits, the same form TW_DelayBll stores.
             var post_data = new UnifiedorderParam
             {
                 appid = config.AppId,
                 attach = "",
-                time_expire = DateTime.Now.AddMinutes(5).AddSeconds(1).ToString("yyyyMMddHHmmss"),
+                time_expire = DateTime.Now.AddMinutes(expireMinutes).AddSeconds(1).ToString("yyyyMMddHHmmss"),
                 mch_id = config.MerchantsId,//商户
                 total_fee = totalFee,
                 trade_type = payType.ToString(),
